Prime has grown into long runs of near-identical if blocks: one per boost shade, one per rarity, one per subtype and one per stat. Adding a stat or a rarity means copying a block and hoping the icon index and text key line up. The stats part also fills icon slots with no limit, so an entry with fewer than nine icon slots throws as soon as an item has more stats than slots. The rarity color is set even when the entry has no rarity label. Each mapping should be described in one place, and an entry wired with fewer parts should still draw.

Prime does five jobs in a row: it builds the name with a "+N" prefix, colors and fills the rarity and type line, writes the tier, builds the stats text with matching icons, and then looks up the item icon and the skill. The first four are pure mappings from item fields to strings, colors and sprite indices. Today each mapping is spelled out as its own chain of if blocks. There are five boost branches that differ only in a hex shade, five rarity branches that differ in a Color32 and a key, six subtype branches that differ in a key, and nine stat branches that differ in a presence test, a localization call and a sprite index.

That repetition is more than a question of looks. Each stat branch ends with the same three lines: it makes statsIcons[i] opaque, sets its sprite from statsIconsSprites at a fixed number, and advances i. Nothing compares i to statsIcons.Length. The reset loop above does respect the array length, which shows the writer expected the array size to vary, but the fill does not. If an entry has only two icon slots and an item carries health, attack and mana, the mana branch indexes statsIcons[2] and throws IndexOutOfRangeException. Because textItemStats.text is assigned only after all nine branches, the stats text keeps whatever the previous item left there. The icon lookup and the skill section also never run, so the entry shows a mix of old and new data.

The rarity section has a similar hole. It writes textItemRarityAndType.color inside each rarity branch before anything checks that the label exists. The null check only comes afterwards, around the type words. I know the menu scene builds a card by hand that assigns the name, tier, magic and stats texts, the two images and the icon arrays, but not textItemRarityAndType. For that card, Prime would stop at the first rarity branch that matches. Every other optional part of Prime is already guarded by a null check on its own target, so this looks like an ordering slip, not a rule that the label must exist.

I want every mapping to live in one static table, with Prime walking those tables. That gives four tables. BoostShades holds the five hex shades. RarityStyles pairs each Rarity value with its Color32 and its inventory_rarity key. SubtypeLabels pairs each Subtype with its weapon or armor key. StatLines holds, for each stat, a test for whether it is shown, a function that returns the localized line, and the index into statsIconsSprites. The order of StatLines is the on-screen order, which was implied before by the order of the if blocks and is now written down with the table.

I keep the stat entries as delegates that call LocalizationManager.Localize themselves, with the same arguments as today. I could instead store a key plus an argument array and call Localize once from Prime. But that would pass an object array where the file passes separate values, and I would rather not depend on how Localize treats its extra parameters. With a lambda per entry, the call stays exactly as it is written now: Localize("inventory_attack", item.itemATKMin, item.itemATKMax) and so on. The attack entry keeps its test that both bounds are nonzero. Func needs System, so that import comes with the change. Nothing in the file uses an unqualified Object or Random, so the extra namespace causes no ambiguity.

The stats walk keeps i as the next free slot. It still advances only when a line is written, so icon k still lines up with stat line k. The only new rule is that the slot is touched only while i is below statsIcons.Length. A stat past the last slot still gets its text line but no icon, and the rest of Prime runs normally. This is the one caller-visible change in the stats area, and it only affects entries that used to throw.

Here is an example. An item has itemHP 10, itemATKMin 2, itemATKMax 5 and itemManaBonus 4, and the entry has two icon slots. Today the health and attack slots light up with sprites 4 and 0, and then statsIcons[2] throws. The text is never assigned and the icon and magic are never refreshed. With the tables, the text becomes the health line, the attack line and the mana line, each followed by "\n". Slot 0 shows sprite 4 and slot 1 shows sprite 0, the mana line has no icon, and the item icon and skill are filled as usual. With nine or more slots, the result is the same as today: three opaque slots with sprites 4, 0 and 6, and the rest transparent from the reset loop.

For the name, the five branches collapse into one lookup. It takes BoostShades at Mathf.Min(item.itemBoost, BoostShades.Length) - 1 inside the existing itemBoost > 0 check. Boost 1 picks "#c9d9e3", boost 4 picks "#66b9ec", and boost 5 or 12 both clamp to the fifth entry, "#36b2ff". That matches the old itemBoost > 4 branch. The string built around the shade is the same sequence of pieces as before, so itemBoost 3 with a name that localizes to "Axe" still gives "<color=#74abce>+3</color> Axe". The zero branch with its six spaces stays as it is. A negative boost still matches neither branch and leaves the old text, which the existing comment documents. I leave that alone because this rewrite is not about changing it.

For rarity, the loop over RarityStyles sits inside a check on textItemRarityAndType. Inside the loop, the color and the localized word are set together, as before. For an entry that has the label, a Legendary item still gets Color32 255, 153, 51 and the inventory_rarity_5 word. For an entry without the label, the block is skipped and stringItemRarityAndType stays null. Nothing reads it in that case, because the type section has its own guard. The type loop appends a space and the subtype word only on a match. An unlisted subtype still leaves the bare rarity word, and the line-break stripping after it does not change.

I also go over the comments the rewrite touches. The doc on statsIcons said up to nine slots can be used at once. It now needs to say that lines beyond the last slot get no icon. The doc on statsIconsSprites talked about fixed numbers per stat, which now live in StatLines, so it points there. The inline comment on the rarity keys moves onto the RarityStyles table. The file header gets a sentence explaining that the mappings come from static tables, so a reader looking for where a color or key is defined knows to look there and not in Prime.

I considered whether the tables could be serialized fields so designers could edit them in the inspector. The stat lines carry delegates, which Unity cannot serialize. Splitting them into a serialized half and a code half would spread one definition across two places, which is the opposite of the goal. Private static readonly arrays keep them out of the inspector and out of saved scenes, so no existing prefab data is affected. The public fields and method names stay the same, so the display button, the info popup and InventoryDisplay keep working unchanged.

Some edge cases remain. Lambdas in a static initializer run only when Prime calls them, so no localization is looked up at class load time. The lambda parameter is named item, which shadows the instance field only inside the lambda, and that is legal for a field. If two table entries ever matched the same rarity, the later one would win, and if two matched the same subtype, both words would be appended; these are the same rules the old if chains followed. statsIconsSprites must still have at least nine entries, since the highest index any StatLines entry names is 8.

A test should pin down a few things. An item with every stat nonzero on an entry with nine slots should produce the nine lines in the order health, attack, mana, recovery, evasion, critical chance, critical damage, spellpower, luck, with sprite indices 4, 0, 6, 7, 3, 1, 2, 8, 5. The same item on an entry with three slots should produce all nine lines, light exactly three slots, and still refresh the item icon. An attack of 0 to 5 should produce no attack line and use no slot. An entry without a rarity label should complete Prime and fill tier and stats. Boosts 1 through 6 should show the expected shades, with 5 and 6 sharing the last one.

@@ -5,8 +5,11 @@
  * beforehand, and UpdateText reruns it after the item changes. Icon and skill lookups go through
  * the parent's InventoryDisplay to the game manager's item and skill databases, so the entry must
  * sit directly under an object carrying InventoryDisplay. FindItemId keeps itemId equal to this
- * entry's index in that parent's itemDisplays list.
+ * entry's index in that parent's itemDisplays list. The boost shades, rarity styles, subtype words
+ * and stat lines come from static tables below the serialized fields, so each kind of value is
+ * described once and Prime only walks the tables.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -38,14 +41,127 @@
 
     /// <summary>
     /// Slots are filled in the order the stats appear in the text, so icon k lines up with stat
-    /// line k; up to nine slots can be used at once.
+    /// line k; up to nine slots can be used at once. Stat lines past the last slot are still
+    /// written to the text but get no icon.
     /// </summary>
     public Image[] statsIcons;
     /// <summary>
-    /// Indexed by fixed numbers per stat (attack 0 through spellpower 8), so it needs at least nine
-    /// sprites.
+    /// Indexed by the sprite number each StatLines entry names (attack 0 through spellpower 8), so
+    /// it needs at least nine sprites.
     /// </summary>
     public Sprite[] statsIconsSprites;
+
+    /// <summary>
+    /// Shades for the "+N" name prefix. Boost 1 takes the first entry, boost 2 the second and so
+    /// on; every boost past the last entry shares the last shade.
+    /// </summary>
+    private static readonly string[] BoostShades =
+    {
+        "#c9d9e3",
+        "#a9becb",
+        "#74abce",
+        "#66b9ec",
+        "#36b2ff"
+    };
+
+    /// <summary>
+    /// Text color and localization key of the rarity word for one rarity.
+    /// </summary>
+    private class RarityStyle
+    {
+        public InventoryItem.Rarity rarity;
+        public Color32 color;
+        public string localizationKey;
+
+        public RarityStyle(InventoryItem.Rarity rarity, Color32 color, string localizationKey)
+        {
+            this.rarity = rarity;
+            this.color = color;
+            this.localizationKey = localizationKey;
+        }
+    }
+
+    /// <summary>
+    /// Keys inventory_rarity_1 to _5 run from Common to Legendary.
+    /// </summary>
+    private static readonly RarityStyle[] RarityStyles =
+    {
+        new RarityStyle(InventoryItem.Rarity.Common, new Color32(127, 127, 127, 255), "inventory_rarity_1"),
+        new RarityStyle(InventoryItem.Rarity.Uncommon, new Color32(106, 137, 50, 255), "inventory_rarity_2"),
+        new RarityStyle(InventoryItem.Rarity.Rare, new Color32(54, 178, 255, 255), "inventory_rarity_3"),
+        new RarityStyle(InventoryItem.Rarity.Epic, new Color32(213, 100, 255, 255), "inventory_rarity_4"),
+        new RarityStyle(InventoryItem.Rarity.Legendary, new Color32(255, 153, 51, 255), "inventory_rarity_5")
+    };
+
+    /// <summary>
+    /// Localization key of the type word shown after the rarity word for one subtype.
+    /// </summary>
+    private class SubtypeLabel
+    {
+        public InventoryItem.Subtype subtype;
+        public string localizationKey;
+
+        public SubtypeLabel(InventoryItem.Subtype subtype, string localizationKey)
+        {
+            this.subtype = subtype;
+            this.localizationKey = localizationKey;
+        }
+    }
+
+    private static readonly SubtypeLabel[] SubtypeLabels =
+    {
+        new SubtypeLabel(InventoryItem.Subtype.Blunt, "inventory_weapon_type_1"),
+        new SubtypeLabel(InventoryItem.Subtype.Bow, "inventory_weapon_type_2"),
+        new SubtypeLabel(InventoryItem.Subtype.Sword, "inventory_weapon_type_3"),
+        new SubtypeLabel(InventoryItem.Subtype.Light, "inventory_armor_type_1"),
+        new SubtypeLabel(InventoryItem.Subtype.Medium, "inventory_armor_type_2"),
+        new SubtypeLabel(InventoryItem.Subtype.Heavy, "inventory_armor_type_3")
+    };
+
+    /// <summary>
+    /// One line of the stats block: whether the item shows it, its localized text without the
+    /// trailing line break, and the index of its icon in statsIconsSprites.
+    /// </summary>
+    private class StatLine
+    {
+        public Func<InventoryItem, bool> isShown;
+        public Func<InventoryItem, string> localizedLine;
+        public int spriteIndex;
+
+        public StatLine(Func<InventoryItem, bool> isShown, Func<InventoryItem, string> localizedLine, int spriteIndex)
+        {
+            this.isShown = isShown;
+            this.localizedLine = localizedLine;
+            this.spriteIndex = spriteIndex;
+        }
+    }
+
+    /// <summary>
+    /// The order of this table fixes the on-screen order: health, attack, mana, recovery, evasion,
+    /// critical chance, critical damage, spellpower, luck. Attack needs both bounds nonzero, e.g.
+    /// min 0 and max 5 shows no attack line and uses no icon slot.
+    /// </summary>
+    private static readonly StatLine[] StatLines =
+    {
+        new StatLine(item => item.itemHP != 0,
+            item => Assets.SimpleLocalization.LocalizationManager.Localize("inventory_health", item.itemHP), 4),
+        new StatLine(item => item.itemATKMin != 0 && item.itemATKMax != 0,
+            item => Assets.SimpleLocalization.LocalizationManager.Localize("inventory_attack", item.itemATKMin, item.itemATKMax), 0),
+        new StatLine(item => item.itemManaBonus != 0,
+            item => Assets.SimpleLocalization.LocalizationManager.Localize("inventory_mana", item.itemManaBonus), 6),
+        new StatLine(item => item.itemHPRecovery != 0,
+            item => Assets.SimpleLocalization.LocalizationManager.Localize("inventory_recovery", item.itemHPRecovery), 7),
+        new StatLine(item => item.itemEvasion != 0,
+            item => Assets.SimpleLocalization.LocalizationManager.Localize("inventory_evasion", item.itemEvasion), 3),
+        new StatLine(item => item.itemCriticalChance != 0,
+            item => Assets.SimpleLocalization.LocalizationManager.Localize("inventory_criticalchance", item.itemCriticalChance), 1),
+        new StatLine(item => item.itemCriticalDamage != 0,
+            item => Assets.SimpleLocalization.LocalizationManager.Localize("inventory_criticaldamage", item.itemCriticalDamage), 2),
+        new StatLine(item => item.itemSpellpowerBonus != 0,
+            item => Assets.SimpleLocalization.LocalizationManager.Localize("inventory_spellpower", item.itemSpellpowerBonus), 8),
+        new StatLine(item => item.itemLuckBonus != 0,
+            item => Assets.SimpleLocalization.LocalizationManager.Localize("inventory_luck", item.itemLuckBonus), 5)
+    };
 
     /// <summary>
     /// Prime runs only when an item was set before Start; the index lookup always runs.
@@ -70,31 +186,14 @@
 
         if (textItemName != null)
         {
-            // Boosts 1 to 4 each get their own shade for the "+N" prefix and 5 or more share one;
-            // e.g. itemBoost 3 gives "+3" in its shade, a space, then the localized name. A
-            // negative boost matches neither branch and leaves the previous name text in place.
+            // Each boost takes its own shade from BoostShades for the "+N" prefix and boosts past
+            // the table share its last shade, so 1 to 4 differ and 5 or more look alike; e.g.
+            // itemBoost 3 gives "+3" in its shade, a space, then the localized name. A negative
+            // boost matches neither branch and leaves the previous name text in place.
             if (item.itemBoost > 0)
             {
-                if (item.itemBoost == 1)
-                {
-                    textItemName.text = "<color=#c9d9e3>" + "+" + item.itemBoost + "</color>" + " " + Assets.SimpleLocalization.LocalizationManager.Localize(item.itemName);
-                }
-                if (item.itemBoost == 2)
-                {
-                    textItemName.text = "<color=#a9becb>" + "+" + item.itemBoost + "</color>" + " " + Assets.SimpleLocalization.LocalizationManager.Localize(item.itemName);
-                }
-                if (item.itemBoost == 3)
-                {
-                    textItemName.text = "<color=#74abce>" + "+" + item.itemBoost + "</color>" + " " + Assets.SimpleLocalization.LocalizationManager.Localize(item.itemName);
-                }
-                if (item.itemBoost == 4)
-                {
-                    textItemName.text = "<color=#66b9ec>" + "+" + item.itemBoost + "</color>" + " " + Assets.SimpleLocalization.LocalizationManager.Localize(item.itemName);
-                }
-                if (item.itemBoost > 4)
-                {
-                    textItemName.text = "<color=#36b2ff>" + "+" + item.itemBoost + "</color>" + " " + Assets.SimpleLocalization.LocalizationManager.Localize(item.itemName);
-                }
+                string shade = BoostShades[Mathf.Min(item.itemBoost, BoostShades.Length) - 1];
+                textItemName.text = "<color=" + shade + ">" + "+" + item.itemBoost + "</color>" + " " + Assets.SimpleLocalization.LocalizationManager.Localize(item.itemName);
             }
             if (item.itemBoost == 0)
             {
@@ -107,63 +206,33 @@
         // Rarity.
         string stringItemRarityAndType = null;
 
-        // Each rarity sets both the text color and the localized word; keys inventory_rarity_1 to
-        // _5 run from Common to Legendary.
-        if (item.itemRarity == InventoryItem.Rarity.Common)
-        {
-            textItemRarityAndType.color = new Color32(127, 127, 127, 255);
-            stringItemRarityAndType = Assets.SimpleLocalization.LocalizationManager.Localize("inventory_rarity_1");
-        }
-        if (item.itemRarity == InventoryItem.Rarity.Uncommon)
-        {
-            textItemRarityAndType.color = new Color32(106, 137, 50, 255);
-            stringItemRarityAndType = Assets.SimpleLocalization.LocalizationManager.Localize("inventory_rarity_2");
-        }
-        if (item.itemRarity == InventoryItem.Rarity.Rare)
-        {
-            textItemRarityAndType.color = new Color32(54, 178, 255, 255);
-            stringItemRarityAndType = Assets.SimpleLocalization.LocalizationManager.Localize("inventory_rarity_3");
-        }
-        if (item.itemRarity == InventoryItem.Rarity.Epic)
-        {
-            textItemRarityAndType.color = new Color32(213, 100, 255, 255);
-            stringItemRarityAndType = Assets.SimpleLocalization.LocalizationManager.Localize("inventory_rarity_4");
-        }
-        if (item.itemRarity == InventoryItem.Rarity.Legendary)
-        {
-            textItemRarityAndType.color = new Color32(255, 153, 51, 255);
-            stringItemRarityAndType = Assets.SimpleLocalization.LocalizationManager.Localize("inventory_rarity_5");
+        // Each rarity in RarityStyles sets both the text color and the localized word. Both are
+        // only needed when there is a label to fill, so an entry without a rarity line still gets
+        // its tier, stats, icon and skill.
+        if (textItemRarityAndType != null)
+        {
+            for (int r = 0; r < RarityStyles.Length; r++)
+            {
+                if (item.itemRarity == RarityStyles[r].rarity)
+                {
+                    textItemRarityAndType.color = RarityStyles[r].color;
+                    stringItemRarityAndType = Assets.SimpleLocalization.LocalizationManager.Localize(RarityStyles[r].localizationKey);
+                }
+            }
         }
 
         // Type.
         if (textItemRarityAndType != null)
         {
             // The subtype word is appended after the rarity word with a space, e.g. a Rare Sword
-            // reads "<rare word> <sword word>"; a subtype not listed here leaves only the rarity
-            // word.
-            if (item.itemSubtype == InventoryItem.Subtype.Blunt)
-            {
-                stringItemRarityAndType = stringItemRarityAndType + " " + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_weapon_type_1");
-            }
-            if (item.itemSubtype == InventoryItem.Subtype.Bow)
-            {
-                stringItemRarityAndType = stringItemRarityAndType + " " + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_weapon_type_2");
-            }
-            if (item.itemSubtype == InventoryItem.Subtype.Sword)
-            {
-                stringItemRarityAndType = stringItemRarityAndType + " " + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_weapon_type_3");
-            }
-            if (item.itemSubtype == InventoryItem.Subtype.Light)
-            {
-                stringItemRarityAndType = stringItemRarityAndType + " " + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_armor_type_1");
-            }
-            if (item.itemSubtype == InventoryItem.Subtype.Medium)
-            {
-                stringItemRarityAndType = stringItemRarityAndType + " " + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_armor_type_2");
-            }
-            if (item.itemSubtype == InventoryItem.Subtype.Heavy)
-            {
-                stringItemRarityAndType = stringItemRarityAndType + " " + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_armor_type_3");
+            // reads "<rare word> <sword word>"; a subtype missing from SubtypeLabels leaves only
+            // the rarity word.
+            for (int s = 0; s < SubtypeLabels.Length; s++)
+            {
+                if (item.itemSubtype == SubtypeLabels[s].subtype)
+                {
+                    stringItemRarityAndType = stringItemRarityAndType + " " + Assets.SimpleLocalization.LocalizationManager.Localize(SubtypeLabels[s].localizationKey);
+                }
             }
 
             // Localized strings may carry line breaks, so they are stripped to keep this label on
@@ -195,73 +264,21 @@
                 statsIcons[l].color = new Color32(255, 255, 255, 0);
             }
 
-            // Each present stat adds one line ending in "\n"; the order of these checks fixes the
-            // on-screen order: health, attack, mana, recovery, evasion, critical chance, critical
-            // damage, spellpower, luck.
-            if (item.itemHP != 0)
-            {
-                stringItemStats = Assets.SimpleLocalization.LocalizationManager.Localize("inventory_health", item.itemHP) + "\n";
-                statsIcons[i].color = new Color32(255, 255, 255, 255);
-                statsIcons[i].sprite = statsIconsSprites[4];
-                i++;
-            }
-            // Attack needs both bounds nonzero, e.g. min 0 and max 5 shows no attack line and uses
-            // no icon slot.
-            if (item.itemATKMin != 0 && item.itemATKMax != 0)
-            {
-                stringItemStats = stringItemStats + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_attack", item.itemATKMin, item.itemATKMax) + "\n";
-                statsIcons[i].color = new Color32(255, 255, 255, 255);
-                statsIcons[i].sprite = statsIconsSprites[0];
-                i++;
-            }
-            if (item.itemManaBonus != 0)
-            {
-                stringItemStats = stringItemStats + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_mana", item.itemManaBonus) + "\n";
-                statsIcons[i].color = new Color32(255, 255, 255, 255);
-                statsIcons[i].sprite = statsIconsSprites[6];
-                i++;
-            }
-            if (item.itemHPRecovery != 0)
-            {
-                stringItemStats = stringItemStats + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_recovery", item.itemHPRecovery) + "\n";
-                statsIcons[i].color = new Color32(255, 255, 255, 255);
-                statsIcons[i].sprite = statsIconsSprites[7];
-                i++;
-            }
-            if (item.itemEvasion != 0)
-            {
-                stringItemStats = stringItemStats + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_evasion", item.itemEvasion) + "\n";
-                statsIcons[i].color = new Color32(255, 255, 255, 255);
-                statsIcons[i].sprite = statsIconsSprites[3];
-                i++;
-            }
-            if (item.itemCriticalChance != 0)
-            {
-                stringItemStats = stringItemStats + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_criticalchance", item.itemCriticalChance) + "\n";
-                statsIcons[i].color = new Color32(255, 255, 255, 255);
-                statsIcons[i].sprite = statsIconsSprites[1];
-                i++;
-            }
-            if (item.itemCriticalDamage != 0)
-            {
-                stringItemStats = stringItemStats + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_criticaldamage", item.itemCriticalDamage) + "\n";
-                statsIcons[i].color = new Color32(255, 255, 255, 255);
-                statsIcons[i].sprite = statsIconsSprites[2];
-                i++;
-            }
-            if (item.itemSpellpowerBonus != 0)
-            {
-                stringItemStats = stringItemStats + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_spellpower", item.itemSpellpowerBonus) + "\n";
-                statsIcons[i].color = new Color32(255, 255, 255, 255);
-                statsIcons[i].sprite = statsIconsSprites[8];
-                i++;
-            }
-            if (item.itemLuckBonus != 0)
-            {
-                stringItemStats = stringItemStats + Assets.SimpleLocalization.LocalizationManager.Localize("inventory_luck", item.itemLuckBonus) + "\n";
-                statsIcons[i].color = new Color32(255, 255, 255, 255);
-                statsIcons[i].sprite = statsIconsSprites[5];
-                i++;
+            // Each shown stat adds one line ending in "\n" in the order of StatLines. A line past
+            // the last icon slot is still written but gets no icon, so an entry with fewer slots
+            // than stats keeps drawing instead of stopping halfway.
+            for (int s = 0; s < StatLines.Length; s++)
+            {
+                if (StatLines[s].isShown(item))
+                {
+                    stringItemStats = stringItemStats + StatLines[s].localizedLine(item) + "\n";
+                    if (i < statsIcons.Length)
+                    {
+                        statsIcons[i].color = new Color32(255, 255, 255, 255);
+                        statsIcons[i].sprite = statsIconsSprites[StatLines[s].spriteIndex];
+                    }
+                    i++;
+                }
             }
 
             // When every stat is zero, stringItemStats is still null at this point.
